The price, VAT and currency rules only run inside WPF bindings, when text flows from a text box into the model. Anything set on the restriction model from code skips them, such as values restored from a saved label or filled in by the program. An invalid price can then sit there with no error shown. The model should report, per property and as a whole, which values break the existing rules, using the same patterns and messages as the text boxes. Each property change should also notify the overall error state.

Today the three validation rules each hold their regular expressions and their message text inline inside Validate. CurrentValidationRule checks for three capital letters, the two-character forms built from the [/E] and [/P] classes, and the single $, € and £ symbols. VATValidationRule checks "^(?:[0-9]{0,2}([,][0-9]{1})?)$" and PriceValidationRule checks "^(?:[0-9]{0,12}[,]?[0-9]{1,2})$". All three treat null or empty text as valid, because they test string.IsNullOrEmpty(value as string) first. None of that logic can be reached without constructing a rule and passing it an object and a CultureInfo.

RestrictionTextBox holds sixteen price strings, a VAT string and a currency string, and raises PropertyChanged from every setter. It does not know the rules exist. A WPF ValidationRule in the default step only runs when the target pushes a value into the source. Text typed into a bound box is checked, but a value assigned to PriceTB3 or Vat from code goes straight into the field. The UI then displays it with no error adornment. Nothing in the model can answer whether the current set of prices is printable.

That is the gap I want to close: the model should be able to judge its own values with exactly the rules the text boxes use. I do not want a second copy of the patterns, because two copies drift. The obvious way to share them is to lift each rule's check into a public static method that takes the text, and its message into a public constant. Validate then becomes a thin wrapper that calls both, and RestrictionTextBox calls the same static method.

I keep Validate's behaviour exact. The old code passed value as string to IsNullOrEmpty and then called value.ToString() for the regex. For a string those are the same text. For any non-string, including null, value as string is null and the rule returns valid before ToString is ever reached. The new static check receives value as string, so a non-string still arrives as null and still passes. The currency message is a concatenation of string literals, so it stays a compile-time constant with the same bare \r separators and the same characters.

For the model side, the interface WPF already understands is System.ComponentModel.IDataErrorInfo. It asks for an indexer by property name and an object-level Error string. Implementing it costs existing bindings nothing. WPF only queries it when a binding sets ValidatesOnDataErrors, and the current bindings rely on ValidationRules instead. Anyone who wants the model-level errors shown can opt in from XAML later.

I considered INotifyDataErrorInfo, which pushes error changes through its own event. It would need per-property error bookkeeping updated in all eighteen setters. Since every rule is a pure function of the current string, recomputing on demand through the indexer is simpler and cannot go stale. So I stay with the pull model.

The indexer needs to map a property name to its value. Vat and Current are direct comparisons against their names. For the prices I keep a static array of the sixteen names in order, and a small private method that returns the sixteen backing fields in the same order. Array.IndexOf then gives the position, and a name that is not in the list gives -1, for which the indexer returns null. A null name also gives -1, because no entry in the array is null. I considered rewriting the sixteen fields into an array. That would touch every property and the field initialisers for no gain to this feature, so I leave the fields and properties alone.

On top of the indexer I add a read-only list of the names of the properties whose values break their rule. The prices come first in numeric order, then Vat, then Current. HasErrors is true when that list is not empty. Error returns null when everything is valid. Otherwise it returns one sentence naming the failing properties. I do not concatenate the full rule messages there, because the currency message alone runs over several \r-separated lines.

Here is an example. Suppose code sets PriceTB1 to "1,234". Today nothing happens beyond the PropertyChanged event, and the value stays in the field unchallenged. After the change, indexing the model with "PriceTB1" gives "Please use the format below: 0000,00". The pattern cannot consume "1,234": after the comma only one or two digits may follow. HasErrors becomes true and Error reads "Please correct the following fields: PriceTB1". With Vat set to "19,5", indexing with "Vat" gives null, matching what VATValidationRule already accepts. With Current set to "EE", indexing with "Current" also gives null, because the character class quirk is carried over unchanged.

HasErrors and Error only help a binding if they raise change notifications. Rather than edit eighteen setters, I extend OnPropertyChanged. After raising the requested name, it also raises "HasErrors" and "Error", unless the requested name is one of those two. That guard stops them from raising each other without end. This is visible to subscribers: each set now produces three events instead of one. I call that out in the task, since a handler that counts events would notice. While there, I copy the event to a local before invoking it three times. Then a handler that unsubscribes during the first call cannot leave a null delegate for the next two.

The defaults need checking. Every price starts as "0,00". That matches the price pattern with zero leading digits, then the comma and two digits. vat and current start null, which the static checks treat as valid. So a fresh RestrictionTextBox reports no errors and Error is null. The field comment saying the rules accept these defaults stays true.

Some descriptive text needs to follow. The header comment at the top of the file describes RestrictionTextBox as a holder that raises PropertyChanged on every set, and it should now also say that the model reports rule violations and that the rules expose their checks. The class summary for RestrictionTextBox is a bare placeholder and should say what the new interface gives. The Vat and Current setter comments mention the binding-side rule, and I extend them to say the model applies the same rule through the indexer.

A test should pin down several things. For each rule, Validate and the static check agree on a spread of inputs, including null, a boxed integer, "19,5", "100", "/E", "EE" and "1,234". The ValidationResult error content equals the constant message character for character. A fresh model has HasErrors false and Error null. Setting PriceTB16 to "abc" makes the indexer return the price message for "PriceTB16" and null for "PriceTB15". A subscriber sees "PriceTB16", "HasErrors" and "Error" in that order. Unknown names such as "Foo" give null rather than throwing.

@@ -2,9 +2,10 @@
  * Defines the plain data types and WPF helpers of the labeller. SerializedData is a container for
  * XmlSerializer that carries a list of name/type/data control records plus an image, which travels
  * as PNG bytes. LedControl is a CheckBox with bindable on and off brushes. Three ValidationRule
- * classes check currency, VAT and price text against fixed patterns. RestrictionTextBox is a
- * bindable holder for sixteen price strings, a VAT string and a currency string, and it raises
- * PropertyChanged on every set.
+ * classes check currency, VAT and price text against fixed patterns, and expose those checks as
+ * static methods. RestrictionTextBox is a bindable holder for sixteen price strings, a VAT string
+ * and a currency string; it raises PropertyChanged on every set and reports values that break
+ * those same rules through IDataErrorInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -155,56 +156,84 @@
   /// </summary>
   public class CurrentValidationRule : ValidationRule
   {
+    // The lines of the message are separated with bare \r characters.
+    public const string ErrorMessage = "Please enter three letters to represent a currency.\r" +
+                                       "\r" +
+                                       "For example:\r- EUR\r- USD\r- GBP\r" +
+                                       "\r" +
+                                       "The following special characters can be used:\r- /E = € = €\r- /P = £ = £\r- $ = $";
+
+    /// <summary>
+    /// Null or empty text counts as valid. Because [/E]{2} is a character class, it matches any
+    /// two of "/" and "E": "/E" passes, and so do "E/" and "EE".
+    /// </summary>
+    public static bool IsValid(string text)
+    {
+      return string.IsNullOrEmpty(text) ||
+             Regex.IsMatch(text, "^(?:[A-Z]{3})$") ||
+             Regex.IsMatch(text, "^(?:[/E]{2})$") ||
+             Regex.IsMatch(text, "^(?:[/P]{2})$") ||
+             Regex.IsMatch(text, "^(?:[$]{1})$") ||
+             Regex.IsMatch(text, "^(?:[€]{1})$") ||
+             Regex.IsMatch(text, "^(?:[£]{1})$");
+    }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-      // A value that is not a string becomes null through "as" and counts as valid. Because
-      // [/E]{2} is a character class, it matches any two of "/" and "E": "/E" passes, and so do
-      // "E/" and "EE".
-      if (string.IsNullOrEmpty(value as string) ||
-          Regex.IsMatch(value.ToString(), "^(?:[A-Z]{3})$") ||
-          Regex.IsMatch(value.ToString(), "^(?:[/E]{2})$") ||
-          Regex.IsMatch(value.ToString(), "^(?:[/P]{2})$") ||
-          Regex.IsMatch(value.ToString(), "^(?:[$]{1})$") ||
-          Regex.IsMatch(value.ToString(), "^(?:[€]{1})$") ||
-          Regex.IsMatch(value.ToString(), "^(?:[£]{1})$") )
-       { return new ValidationResult(true, null); }
-
-      // The lines of the message are separated with bare \r characters.
-      return new ValidationResult(false, "Please enter three letters to represent a currency.\r" +
-                                           "\r" +
-                                           "For example:\r- EUR\r- USD\r- GBP\r" +
-                                           "\r" +
-                                           "The following special characters can be used:\r- /E = € = €\r- /P = £ = £\r- $ = $");
+      // A value that is not a string becomes null through "as" and counts as valid.
+      if (IsValid(value as string))
+        return new ValidationResult(true, null);
+
+      return new ValidationResult(false, ErrorMessage);
     }
   }
 
   public class VATValidationRule : ValidationRule
   {
+    public const string ErrorMessage = "Please use the format below: 00,0";
+
+    /// <summary>
+    /// The pattern allows zero to two digits, then an optional comma followed by one digit.
+    /// "19,5", "7" and ",5" pass; "100" and "19,55" fail. The separator is always a comma.
+    /// </summary>
+    public static bool IsValid(string text)
+    {
+      return string.IsNullOrEmpty(text) ||
+             Regex.IsMatch(text, "^(?:[0-9]{0,2}([,][0-9]{1})?)$");
+    }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-      // The pattern allows zero to two digits, then an optional comma followed by one digit.
-      // "19,5", "7" and ",5" pass; "100" and "19,55" fail. cultureInfo is not consulted, so the
-      // separator is always a comma.
-      if (string.IsNullOrEmpty(value as string) ||
-          Regex.IsMatch(value.ToString(), "^(?:[0-9]{0,2}([,][0-9]{1})?)$"))
+      // cultureInfo is not consulted; a value that is not a string counts as valid.
+      if (IsValid(value as string))
         return new ValidationResult(true, null);
 
-      return new ValidationResult(false, "Please use the format below: 00,0");
+      return new ValidationResult(false, ErrorMessage);
     }
   }
 
   public class PriceValidationRule : ValidationRule
   {
+    public const string ErrorMessage = "Please use the format below: 0000,00";
+
+    /// <summary>
+    /// The pattern allows up to twelve digits, an optional comma, then one or two digits.
+    /// "1234,56", "5" and ",5" pass; "1,234" fails because three digits follow the comma. With no
+    /// comma, up to fourteen digits are accepted.
+    /// </summary>
+    public static bool IsValid(string text)
+    {
+      return string.IsNullOrEmpty(text) ||
+             Regex.IsMatch(text, "^(?:[0-9]{0,12}[,]?[0-9]{1,2})$");
+    }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-      // The pattern allows up to twelve digits, an optional comma, then one or two digits.
-      // "1234,56", "5" and ",5" pass; "1,234" fails because three digits follow the comma. With no
-      // comma, up to fourteen digits are accepted.
-      if (string.IsNullOrEmpty(value as string) ||
-          Regex.IsMatch(value.ToString(), "^(?:[0-9]{0,12}[,]?[0-9]{1,2})$"))
+      // A value that is not a string counts as valid.
+      if (IsValid(value as string))
         return new ValidationResult(true, null);
 
-      return new ValidationResult(false, "Please use the format below: 0000,00");
+      return new ValidationResult(false, ErrorMessage);
     }
   }
   #endregion
@@ -212,9 +241,11 @@
   #region currency restrinctions
 
   /// <summary>
-  /// RestrictionTextBox class
+  /// Bindable holder for the price, VAT and currency texts. Through IDataErrorInfo it checks its
+  /// own values with the same rules the text boxes use, so values set from code are judged too.
   /// </summary>
-  public class RestrictionTextBox : System.ComponentModel.INotifyPropertyChanged
+  public class RestrictionTextBox : System.ComponentModel.INotifyPropertyChanged,
+                                    System.ComponentModel.IDataErrorInfo
   {
     #region Singleton
 
@@ -469,7 +500,8 @@
       {
         this.vat = value;
         // Raised the same way as for the prices, so a field bound to Vat under VATValidationRule
-        // updates as soon as this is set.
+        // updates as soon as this is set. The value is not rejected here; this["Vat"] reports it
+        // against the same rule.
         this.OnPropertyChanged("Vat");
       }
     }
@@ -481,7 +513,8 @@
       set
       {
         this.current = value;
-        // A field bound to Current under CurrentValidationRule refreshes when this is set.
+        // A field bound to Current under CurrentValidationRule refreshes when this is set, and
+        // this["Current"] reports the value against the same rule.
         this.OnPropertyChanged("Current");
       }
     }
@@ -500,9 +533,96 @@
     public void OnPropertyChanged(string name)
     {
       // The event field is null until a handler subscribes, so it is checked before it is invoked.
-      if (this.PropertyChanged != null)
-      {
-        this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+      var handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+        // Any value change can alter the overall error state, so the summary properties are
+        // refreshed too; the check on the name keeps them from raising each other endlessly.
+        if (name != "HasErrors" && name != "Error")
+        {
+          handler(this, new System.ComponentModel.PropertyChangedEventArgs("HasErrors"));
+          handler(this, new System.ComponentModel.PropertyChangedEventArgs("Error"));
+        }
+      }
+    }
+    #endregion
+
+    #region Error support
+
+    /// <summary>
+    /// Names of the sixteen price properties, in the order GetPrices returns their values.
+    /// </summary>
+    private static readonly string[] PricePropertyNames =
+    {
+      "PriceTB1", "PriceTB2", "PriceTB3", "PriceTB4", "PriceTB5", "PriceTB6", "PriceTB7", "PriceTB8",
+      "PriceTB9", "PriceTB10", "PriceTB11", "PriceTB12", "PriceTB13", "PriceTB14", "PriceTB15", "PriceTB16"
+    };
+
+    private string[] GetPrices()
+    {
+      return new[]
+      {
+        this.priceTB1, this.priceTB2, this.priceTB3, this.priceTB4,
+        this.priceTB5, this.priceTB6, this.priceTB7, this.priceTB8,
+        this.priceTB9, this.priceTB10, this.priceTB11, this.priceTB12,
+        this.priceTB13, this.priceTB14, this.priceTB15, this.priceTB16
+      };
+    }
+
+    /// <summary>
+    /// The rule message for the named property when its value is rejected, or null when it is
+    /// accepted. Names other than the price, Vat and Current properties give null.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        if (columnName == "Vat")
+          return VATValidationRule.IsValid(this.vat) ? null : VATValidationRule.ErrorMessage;
+
+        if (columnName == "Current")
+          return CurrentValidationRule.IsValid(this.current) ? null : CurrentValidationRule.ErrorMessage;
+
+        int index = System.Array.IndexOf(PricePropertyNames, columnName);
+        if (index < 0)
+          return null;
+
+        return PriceValidationRule.IsValid(GetPrices()[index]) ? null : PriceValidationRule.ErrorMessage;
+      }
+    }
+
+    /// <summary>
+    /// Names of the properties whose values break their rule: prices in order, then Vat, then Current.
+    /// </summary>
+    public IList<string> InvalidProperties
+    {
+      get
+      {
+        return PricePropertyNames.Concat(new[] { "Vat", "Current" })
+                                 .Where(n => this[n] != null)
+                                 .ToList();
+      }
+    }
+
+    public bool HasErrors
+    {
+      get { return InvalidProperties.Count > 0; }
+    }
+
+    /// <summary>
+    /// Null when every value is accepted; otherwise one line naming the rejected properties.
+    /// </summary>
+    public string Error
+    {
+      get
+      {
+        IList<string> invalid = InvalidProperties;
+        if (invalid.Count == 0)
+          return null;
+
+        return "Please correct the following fields: " + string.Join(", ", invalid);
       }
     }
     #endregion
